The force-return popup works out its gold and return-stone prices once, when it opens, and keeps them until it closes. The price depends on the time left before the party comes back, so a popup left open shows too high a price. Worse, it can turn away a player who can already afford the return. While the popup is open, the displayed prices should follow the remaining time in both the cleared and failed layouts, and pressing a pay button should judge the balance against the price at that moment. Price formula, rounding, minimum charge and label texts stay as they are.

The price of a force return is a function of time. Initialize takes FeedbackScheduledTime minus DRServerTime.Time, turns it into whole seconds, divides by ForceFeedbackConsumptionGoldSeconds and multiplies by the gold and magic coin unit prices. The results go into ForceReturnNeedGold and ForceReturnNeedReturnStone, and that is the only moment the clock is read. Everything after it treats the two fields as constants, although the quantity behind them shrinks every second.

Two things depend on those fields. The labels print them, so the player reads a price that is right only at the instant of opening. The pay buttons compare them with the balance, so the decision to refuse also rests on the opening price. The first is a cosmetic drift. The second is a wrong answer, because a player can wait until the return is affordable and still be told that it is not, until the popup is closed and opened again.

Numbers make this concrete. Take 600 seconds per unit, a gold price of 100 per unit and 93784 seconds left. The ratio is about 156.31, the raw cost about 15630.67 and the rounded cost 15631. Five minutes later 93484 seconds remain and the true cost is 15581. A player holding 15600 gold is refused under the present lines, because 15631 is still compared with 15600. With the price taken again at the click, 15581 is compared with 15600 and the shortage branch is skipped.

Stones behave the same way in coarser steps. At a stone price of 1 per unit, the same opening gives 157, and five minutes later it gives 156. The player with exactly 156 stones is the one who suffers from the frozen value. Since both currencies share one ratio, they should be recomputed together from a single reading of the clock instead of separately in each button handler.

So the first step is to give the calculation a home of its own, UpdateNeedCost, and let Initialize call it. I move the arithmetic unchanged, including the conversion to whole seconds, Math.Ceiling and the fallback to 1. Rewriting the formula while relocating it would make it hard to tell whether a different price comes from the clock or from the arithmetic, and opening the popup must give exactly the price it gives now.

The second step is a refresh, RefreshNeedCost, which recomputes and then rewrites the price labels only if one of the two costs has changed. With the example prices, gold moves by one roughly every six seconds and stones far less often, so most refreshes have nothing to show. Skipping them avoids formatting localized strings every second for no visible effect, at the small cost of remembering two previous values.

Recomputing only inside the two click handlers would be the smallest cure for the wrong refusal, but it leaves the screen contradicting the decision: the label could still say 15631 while the button accepts 15600. Refreshing only on a timer has the opposite gap, as a click can land just before the next tick. I want both, and since the handlers and the timer call the same method, the label and the comparison always use the same fields.

For the timer I prefer InvokeRepeating to an Update method. This class derives from DRPopUpWindowBase, and if that base has its own Update, declaring another here could silently hide it. A coroutine is the other candidate, but StartCoroutine fails on an inactive object, and whether the popup is always active when Initialize runs still has to be checked. InvokeRepeating avoids both questions, and a one-second interval suits a price built from whole seconds.

InvokeRepeating follows scaled game time, so the ticks would pause if the time scale were zero. That affects only how soon the label moves. The price itself comes from DRServerTime.Time and never from counting ticks, so a late tick corrects itself completely, and a pay click recomputes regardless. This is also why I do not subtract an amount per tick, which would accumulate errors.

Initialize can run more than once on the same popup object, so it cancels any earlier schedule before starting a new one. Otherwise a second opening would stack a second timer on the first. The schedule starts after the layout has been filled, so the first refresh never precedes the initial labels. A destroyed component loses its pending invokes, so no separate teardown is needed for that case.

The refresh introduces one hazard that the single calculation does not have: it reads the scheduled time long after opening. A party that comes back in the meantime probably has that time cleared, and reading Value then would throw from a timer. RefreshNeedCost therefore keeps the last cost when there is no scheduled time. Initialize calls the calculation directly, without this check, so its expectation that a time is present is not relaxed or hidden.

A deadline that passes while the popup is open needs no special treatment. With 120 seconds left, the example gold cost is 20. After 130 seconds the remainder is minus 10, the raw cost is negative and the existing rule gives 1. Today the popup would go on showing 20, whereas the refresh brings it to the same minimum a freshly opened popup shows. From then on both costs stay constant and the labels are left alone.

The two layouts print the price differently. The cleared layout has a stone label and a gold label, each written only if assigned, while the failed layout uses its own gold text and writes its label without such a check. I gather these into UpdateNeedCostLabels, which needs to know the layout, so the isClearQuest argument has to be remembered in a field. Both initializers call that method, which keeps each text key in one place. Possession labels stay where they are, because they do not depend on time. Initialize keeps its signature, and the reward popup, which passes itself, the party and the clear flag and later reads the selected type, needs no change.

A test should pin the opening price for a known remainder, then move the server clock forward and check that the fields and labels follow in both layouts. It should cover a balance between the opening price and the current one for each currency, a deadline crossed while open, a scheduled time that disappears, and two consecutive calls to Initialize leaving a single timer. The amount actually charged is probably decided by the server from its own clock, which is worth confirming, but if so the refreshed figure is simply closer to it than the frozen one.

@@ -2,8 +2,10 @@
  * Lets the player pay to bring a dispatched party back before its scheduled feedback time, using
  * either gold or magic coins (labelled as return stones). Initialize must run first: it stores the
  * reward popup and party, computes both costs from the time left, and fills the labels for the
- * cleared-quest or failed-quest layout. Each pay button checks the player's balance against its
- * cost, then starts a PutUserPartyPossession request. The request's feedback type and success
+ * cleared-quest or failed-quest layout. While the popup is open the costs follow the time left:
+ * they are recomputed about once a second and again on each pay click. Each pay button checks the
+ * player's balance against its cost, then starts a PutUserPartyPossession request. The request's
+ * feedback type and success
  * callback depend on whether the reward popup reports the party as already returned. Success
  * callbacks store the server result in DRTemporaryGameData, record the outcome and close this
  * popup. Callers read that outcome through GetSelectForceReturnType.
@@ -83,6 +85,16 @@
 	/// </summary>
 	UseType UseTypeID;
 
+	/// <summary>
+	/// クリアしたクエストかどうか.
+	/// </summary>
+	bool IsClearQuest;
+
+	/// <summary>
+	/// 強制帰還コストの更新間隔(秒).
+	/// </summary>
+	const float NeedCostRefreshSeconds = 1.0f;
+
 	//=====================================================================
 	//public
 	/// <summary>
@@ -100,6 +112,147 @@
 		SelectForceReturnType = SelectType.NotSelect;
 		
 		// 必要なゴールドと帰還石を計算.
+		UpdateNeedCost();
+
+		// コスト更新時に使う表示タイプを登録.
+		IsClearQuest = isClearQuest;
+
+		// The clear layout shows both currencies and the daily stone limit. The failed layout
+		// shows gold only.
+		if( isClearQuest )
+		{
+			// クリア時の初期化.
+			InitializeClearQuest();
+		}
+		else
+		{
+			// 失敗時の初期化.
+			InitializeFailedQuest();
+		}
+
+		// 表示中は残り時間に合わせてコストを更新する.
+		// Any earlier schedule is cancelled first, so a reused popup never runs two timers.
+		CancelInvoke( "RefreshNeedCost" );
+		InvokeRepeating( "RefreshNeedCost", NeedCostRefreshSeconds, NeedCostRefreshSeconds );
+	}
+
+	/// <summary>
+	/// 消費タイプゴールドボタンクリック時のイベントハンドラー.
+	/// </summary>
+	public void OnUseGoldButtonClick()
+	{
+		// 押した時点の残り時間でコストを更新してから判定する.
+		RefreshNeedCost();
+
+		// ゴールド足りていない時はその旨のPOPUP出して終了.
+		if( ForceReturnNeedGold > DRDataManager.Instance.EconomyManager.Gold )
+		{
+			// Records the shortage and shows an alert, but leaves this popup open and sends no
+			// request.
+			SelectForceReturnType = SelectType.ShortageGold;
+			DRPopUpUtility.CreateAlertPopup( string.Empty, Localization.Get( "Quest_Gate_Force_Return_Shortage_Gold" ), Localization.Get( "Common_Close" ), DRCommonPopUpFrameBase.EButtonStyle.Blue, DRCommonPopUpUIBase.EPriorityLevel.Communication );
+			return;
+		}
+
+		// 帰還済みかどうか.
+		if( RewardPopUp.IsAlreadyReturnedParty() )
+		{
+			// 強制帰還に使用したゴールドを選択.
+			UseTypeID = UseType.Gold;
+
+			// 帰還済み強制帰還通信と帰還済み強制帰還成功処理登録.
+			DRPutUserPartyPossessionNetworkCtrl networkCtrl = DRCommunicationManager.StartCommunication( DRConstant.ECommunicationType.PutUserPartyPossession, false ) as DRPutUserPartyPossessionNetworkCtrl;
+			// UseTypeID was just set, so OnSuccessReturnedPartyCommunication can tell which
+			// currency the player picked. Both already-returned branches send the Complete
+			// feedback type instead of a currency-specific one.
+			DRNetworkEvent<DRPutQuestResultNetworkData> networkSuccessEvent = new DRNetworkEvent<DRPutQuestResultNetworkData>();
+			networkSuccessEvent.OnSuccess = OnSuccessReturnedPartyCommunication;
+			networkCtrl.Init( PartyData.ID, DRPutUserPartyPossessionNetworkCtrl.EFeedbackType.Complete, networkSuccessEvent );
+		}
+		else
+		{
+			// 通常の強制帰還通信と強制帰還成功処理登録.
+			DRPutUserPartyPossessionNetworkCtrl networkCtrl = DRCommunicationManager.StartCommunication( DRConstant.ECommunicationType.PutUserPartyPossession, false ) as DRPutUserPartyPossessionNetworkCtrl;
+			DRNetworkEvent<DRPutQuestResultNetworkData> networkSuccessEvent = new DRNetworkEvent<DRPutQuestResultNetworkData>();
+			// The non-returned gold path pays with ForceByGold. Its callback records UseGold.
+			networkSuccessEvent.OnSuccess = OnSuccessUseGoldForcePartyCommunication;
+			networkCtrl.Init( PartyData.ID, DRPutUserPartyPossessionNetworkCtrl.EFeedbackType.ForceByGold, networkSuccessEvent );
+		}
+	}
+
+	/// <summary>
+	/// 消費タイプ帰還石ボタンクリック時のイベントハンドラー.
+	/// </summary>
+	public void OnUseReturnStoneButtonClick()
+	{
+		// 押した時点の残り時間でコストを更新してから判定する.
+		RefreshNeedCost();
+
+		// 帰還石足りていない時はその旨のPOPUP出して終了.
+		if( ForceReturnNeedReturnStone > DRDataManager.Instance.EconomyManager.MagicCoins )
+		{
+			// The popup is built without being added, so its priority can be raised before
+			// DRPopUpUtility.Add. The back key acts as Button2, which leaves the outcome unset.
+			DRCommonPopUpMessageBox.Settings popUpData = DRPopUpUtility.CreateYesNoPopupNotAdd( string.Empty, Localization.Get( "Quest_Gate_Force_Return_Shortage_ReturnStone" ), OnShortageReturnStonePopUpClick, OnShortageReturnStonePopUpClose,
+																								DRCommonPopUpUIBase.EBackKeyButtonType.Button2 );
+			popUpData.PriorityLevel = DRCommonPopUpUIBase.EPriorityLevel.Communication;
+			DRPopUpUtility.Add( popUpData );
+			return;
+		}
+
+		// 帰還済みかどうか.
+		if( RewardPopUp.IsAlreadyReturnedParty() )
+		{
+			// 強制帰還に使用した魔法石を選択.
+			UseTypeID = UseType.MagicCoin;
+
+			// 帰還済み強制帰還通信と帰還済み強制帰還成功処理登録.
+			DRPutUserPartyPossessionNetworkCtrl networkCtrl = DRCommunicationManager.StartCommunication( DRConstant.ECommunicationType.PutUserPartyPossession, false ) as DRPutUserPartyPossessionNetworkCtrl;
+			DRNetworkEvent<DRPutQuestResultNetworkData> networkSuccessEvent = new DRNetworkEvent<DRPutQuestResultNetworkData>();
+			networkSuccessEvent.OnSuccess = OnSuccessReturnedPartyCommunication;
+			networkCtrl.Init( PartyData.ID, DRPutUserPartyPossessionNetworkCtrl.EFeedbackType.Complete, networkSuccessEvent );
+		}
+		else
+		{
+			// 通常の強制帰還通信と強制帰還成功処理登録.
+			DRPutUserPartyPossessionNetworkCtrl networkCtrl = DRCommunicationManager.StartCommunication( DRConstant.ECommunicationType.PutUserPartyPossession, false ) as DRPutUserPartyPossessionNetworkCtrl;
+			DRNetworkEvent<DRPutQuestResultNetworkData> networkSuccessEvent = new DRNetworkEvent<DRPutQuestResultNetworkData>();
+			// The non-returned stone path pays with ForceByStone. Its callback records
+			// UseReturnStone.
+			networkSuccessEvent.OnSuccess = OnSuccessUseReturnStoneForcePartyCommunication;
+			networkCtrl.Init( PartyData.ID, DRPutUserPartyPossessionNetworkCtrl.EFeedbackType.ForceByStone, networkSuccessEvent );
+		}
+	}
+	
+	/// <summary>
+	/// 閉じるボタンクリック時のイベントハンドラー.
+	/// </summary>
+	public void OnPushCloseButton()
+	{
+		// 通信を挟まないで終了する.
+		SelectForceReturnType = SelectType.NotSelect;
+		// Closing without a request reports NotSelect to the caller.
+		ClosePopUpWindow();
+	}
+
+	/// <summary>
+	/// 選択した強制帰還タイプを取得.
+	/// </summary>
+	/// <returns> 選択した強制帰還タイプ. </returns>
+	public SelectType GetSelectForceReturnType()
+	{
+		// The value stays NotSelect until a success callback, a shortage or a Button1 choice
+		// changes it.
+		return SelectForceReturnType;
+	}
+
+	//===========================================================
+	//private
+	/// <summary>
+	/// 現在の残り時間から強制帰還に必要なゴールドと帰還石を計算.
+	/// </summary>
+	void UpdateNeedCost()
+	{
 		TimeSpan timeSpan = PartyData.FeedbackScheduledTime.Value - DRServerTime.Time;
 		// Converts the time left into whole seconds. For example, 1 day 2 h 3 min 4 s gives
 		// restHours 26, restMinutes 1563 and restSeconds 93784. A deadline already passed gives a
@@ -119,150 +272,64 @@
 		// after the deadline, becomes a minimum charge of 1.
 		ForceReturnNeedGold			= goldVal > 0 ? (long)Math.Ceiling( goldVal ) : 1;
 		ForceReturnNeedReturnStone	= magicCoinVal > 0 ? (long)Math.Ceiling( magicCoinVal ) : 1;
-
-		// The clear layout shows both currencies and the daily stone limit. The failed layout
-		// shows gold only.
-		if( isClearQuest )
-		{
-			// クリア時の初期化.
-			InitializeClearQuest();
-		}
-		else
-		{
-			// 失敗時の初期化.
-			InitializeFailedQuest();
-		}
-	}
-
-	/// <summary>
-	/// 消費タイプゴールドボタンクリック時のイベントハンドラー.
-	/// </summary>
-	public void OnUseGoldButtonClick()
-	{
-		// ゴールド足りていない時はその旨のPOPUP出して終了.
-		if( ForceReturnNeedGold > DRDataManager.Instance.EconomyManager.Gold )
-		{
-			// Records the shortage and shows an alert, but leaves this popup open and sends no
-			// request.
-			SelectForceReturnType = SelectType.ShortageGold;
-			DRPopUpUtility.CreateAlertPopup( string.Empty, Localization.Get( "Quest_Gate_Force_Return_Shortage_Gold" ), Localization.Get( "Common_Close" ), DRCommonPopUpFrameBase.EButtonStyle.Blue, DRCommonPopUpUIBase.EPriorityLevel.Communication );
+	}
+
+	/// <summary>
+	/// 表示中の強制帰還コスト更新処理. 一定間隔と消費ボタンクリック時に呼ばれる.
+	/// </summary>
+	void RefreshNeedCost()
+	{
+		// 帰還予定時刻がなくなっている場合は直前のコストを維持する.
+		if( PartyData.FeedbackScheduledTime == null ) return;
+
+		long prevNeedGold = ForceReturnNeedGold;
+		long prevNeedReturnStone = ForceReturnNeedReturnStone;
+		UpdateNeedCost();
+
+		// コストが変わっていなければ表示は更新しない.
+		if( prevNeedGold == ForceReturnNeedGold && prevNeedReturnStone == ForceReturnNeedReturnStone ) return;
+		UpdateNeedCostLabels();
+	}
+
+	/// <summary>
+	/// 強制帰還に必要なコストの表示更新処理.
+	/// </summary>
+	void UpdateNeedCostLabels()
+	{
+		// 失敗時はゴールドのみ表示.
+		if( !IsClearQuest )
+		{
+			RefNeedGoldLabel.text = Localization.Format( "Quest_Gate_Force_Return_Failed_Quest_Need_Gold", ForceReturnNeedGold.ToString() );
 			return;
 		}
 
-		// 帰還済みかどうか.
-		if( RewardPopUp.IsAlreadyReturnedParty() )
-		{
-			// 強制帰還に使用したゴールドを選択.
-			UseTypeID = UseType.Gold;
-
-			// 帰還済み強制帰還通信と帰還済み強制帰還成功処理登録.
-			DRPutUserPartyPossessionNetworkCtrl networkCtrl = DRCommunicationManager.StartCommunication( DRConstant.ECommunicationType.PutUserPartyPossession, false ) as DRPutUserPartyPossessionNetworkCtrl;
-			// UseTypeID was just set, so OnSuccessReturnedPartyCommunication can tell which
-			// currency the player picked. Both already-returned branches send the Complete
-			// feedback type instead of a currency-specific one.
-			DRNetworkEvent<DRPutQuestResultNetworkData> networkSuccessEvent = new DRNetworkEvent<DRPutQuestResultNetworkData>();
-			networkSuccessEvent.OnSuccess = OnSuccessReturnedPartyCommunication;
-			networkCtrl.Init( PartyData.ID, DRPutUserPartyPossessionNetworkCtrl.EFeedbackType.Complete, networkSuccessEvent );
-		}
-		else
-		{
-			// 通常の強制帰還通信と強制帰還成功処理登録.
-			DRPutUserPartyPossessionNetworkCtrl networkCtrl = DRCommunicationManager.StartCommunication( DRConstant.ECommunicationType.PutUserPartyPossession, false ) as DRPutUserPartyPossessionNetworkCtrl;
-			DRNetworkEvent<DRPutQuestResultNetworkData> networkSuccessEvent = new DRNetworkEvent<DRPutQuestResultNetworkData>();
-			// The non-returned gold path pays with ForceByGold. Its callback records UseGold.
-			networkSuccessEvent.OnSuccess = OnSuccessUseGoldForcePartyCommunication;
-			networkCtrl.Init( PartyData.ID, DRPutUserPartyPossessionNetworkCtrl.EFeedbackType.ForceByGold, networkSuccessEvent );
-		}
-	}
-
-	/// <summary>
-	/// 消費タイプ帰還石ボタンクリック時のイベントハンドラー.
-	/// </summary>
-	public void OnUseReturnStoneButtonClick()
-	{
-		// 帰還石足りていない時はその旨のPOPUP出して終了.
-		if( ForceReturnNeedReturnStone > DRDataManager.Instance.EconomyManager.MagicCoins )
-		{
-			// The popup is built without being added, so its priority can be raised before
-			// DRPopUpUtility.Add. The back key acts as Button2, which leaves the outcome unset.
-			DRCommonPopUpMessageBox.Settings popUpData = DRPopUpUtility.CreateYesNoPopupNotAdd( string.Empty, Localization.Get( "Quest_Gate_Force_Return_Shortage_ReturnStone" ), OnShortageReturnStonePopUpClick, OnShortageReturnStonePopUpClose,
-																								DRCommonPopUpUIBase.EBackKeyButtonType.Button2 );
-			popUpData.PriorityLevel = DRCommonPopUpUIBase.EPriorityLevel.Communication;
-			DRPopUpUtility.Add( popUpData );
-			return;
-		}
-
-		// 帰還済みかどうか.
-		if( RewardPopUp.IsAlreadyReturnedParty() )
-		{
-			// 強制帰還に使用した魔法石を選択.
-			UseTypeID = UseType.MagicCoin;
-
-			// 帰還済み強制帰還通信と帰還済み強制帰還成功処理登録.
-			DRPutUserPartyPossessionNetworkCtrl networkCtrl = DRCommunicationManager.StartCommunication( DRConstant.ECommunicationType.PutUserPartyPossession, false ) as DRPutUserPartyPossessionNetworkCtrl;
-			DRNetworkEvent<DRPutQuestResultNetworkData> networkSuccessEvent = new DRNetworkEvent<DRPutQuestResultNetworkData>();
-			networkSuccessEvent.OnSuccess = OnSuccessReturnedPartyCommunication;
-			networkCtrl.Init( PartyData.ID, DRPutUserPartyPossessionNetworkCtrl.EFeedbackType.Complete, networkSuccessEvent );
-		}
-		else
-		{
-			// 通常の強制帰還通信と強制帰還成功処理登録.
-			DRPutUserPartyPossessionNetworkCtrl networkCtrl = DRCommunicationManager.StartCommunication( DRConstant.ECommunicationType.PutUserPartyPossession, false ) as DRPutUserPartyPossessionNetworkCtrl;
-			DRNetworkEvent<DRPutQuestResultNetworkData> networkSuccessEvent = new DRNetworkEvent<DRPutQuestResultNetworkData>();
-			// The non-returned stone path pays with ForceByStone. Its callback records
-			// UseReturnStone.
-			networkSuccessEvent.OnSuccess = OnSuccessUseReturnStoneForcePartyCommunication;
-			networkCtrl.Init( PartyData.ID, DRPutUserPartyPossessionNetworkCtrl.EFeedbackType.ForceByStone, networkSuccessEvent );
-		}
-	}
-	
-	/// <summary>
-	/// 閉じるボタンクリック時のイベントハンドラー.
-	/// </summary>
-	public void OnPushCloseButton()
-	{
-		// 通信を挟まないで終了する.
-		SelectForceReturnType = SelectType.NotSelect;
-		// Closing without a request reports NotSelect to the caller.
-		ClosePopUpWindow();
-	}
-
-	/// <summary>
-	/// 選択した強制帰還タイプを取得.
-	/// </summary>
-	/// <returns> 選択した強制帰還タイプ. </returns>
-	public SelectType GetSelectForceReturnType()
-	{
-		// The value stays NotSelect until a success callback, a shortage or a Button1 choice
-		// changes it.
-		return SelectForceReturnType;
-	}
-
-	//===========================================================
-	//private
-	/// <summary>
-	/// クリアしたクエストの強制帰還デザイン初期化処理.
-	/// </summary>
-	void InitializeClearQuest()
-	{
 		// 必要帰還石表示.
 		if( RefNeedMagicCoinLabel != null )
 		{
-			// Each label in this layout is set only if it is assigned, so a prefab without the
-			// stone labels still initializes.
+			// Each cost label in the clear layout is set only if it is assigned, so a prefab
+			// without the stone labels still works.
 			RefNeedMagicCoinLabel.text = Localization.Format( "Quest_Gate_Force_Return_Need_MagicCoin", ForceReturnNeedReturnStone.ToString() );
 		}
+
+		// 必要ゴールド表示.
+		if( RefNeedGoldLabel != null )
+		{
+			RefNeedGoldLabel.text = Localization.Format( "Quest_Gate_Force_Return_Need_Gold", ForceReturnNeedGold.ToString() );
+		}
+	}
+
+	/// <summary>
+	/// クリアしたクエストの強制帰還デザイン初期化処理.
+	/// </summary>
+	void InitializeClearQuest()
+	{
+		// 必要帰還石と必要ゴールド表示.
+		UpdateNeedCostLabels();
 
 		// 所持帰還石表示.
 		if( RefPossessionMagicCoinLabel != null )
 		{
 			RefPossessionMagicCoinLabel.text = Localization.Format( "Quest_Gate_Force_Return_Possession_MagicCoin", DRDataManager.Instance.EconomyManager.MagicCoins.ToString() );
-		}
-
-		// 必要ゴールド表示.
-		if( RefNeedGoldLabel != null )
-		{
-			RefNeedGoldLabel.text = Localization.Format( "Quest_Gate_Force_Return_Need_Gold", ForceReturnNeedGold.ToString() );
 		}
 
 		// 所持ゴールド表示.
@@ -288,7 +355,7 @@
 	void InitializeFailedQuest()
 	{
 		// 必要ゴールド表示.
-		RefNeedGoldLabel.text = Localization.Format( "Quest_Gate_Force_Return_Failed_Quest_Need_Gold", ForceReturnNeedGold.ToString() );
+		UpdateNeedCostLabels();
 
 		// 所持ゴールド表示.
 		RefPossessionGoldLabel.text = Localization.Format( "Quest_Gate_Force_Return_Possession_Gold", DRDataManager.Instance.EconomyManager.Gold.ToString() );
